hideNpcHead always hides the target head, even when the sender means a target that has already been replaced by a newer one. Let senders optionally pass the ThingData being dismissed as the body, so a late hide leaves the newer target's head up. Without a target, it should hide as it does now.

Today showNpcHead refreshes npcPanel from the ThingData in the body and makes it visible, while hideNpcHead makes it invisible without looking at its body. The order of the two notifications therefore decides everything. If target A is shown, then target B, and only then a hide meant for A arrives, the player loses the head of B although B is still selected. The mediator cannot tell this case apart, because it keeps no record of whose head is up.

I want the mediator to remember the ThingData it last passed to npcPanel, and hideNpcHead to compare its body with that. A separate notification for the targeted hide would also work, but it would leave two names for one action. The body of hideNpcHead is ignored today, so it is the natural place for the target. Keeping the record here also avoids relying on npcPanel to expose its current data, which I would have to check first.

With show A, show B, hide with body A, the present code ends with the head hidden; the new code leaves B's head visible. With show A, show B, hide with body B, or hide with a null body, both end hidden. A body that is not a ThingData becomes null through the cast and hides unconditionally, as before. The one difference for an existing sender is a hide that already carries some other ThingData: it is now skipped, so the present senders should be checked for that.

After a hide that takes effect, the remembered target is cleared, so a repeated hide for the same target does nothing to an already hidden head. MainPanel registers a new mediator with itself, so the record starts empty with each panel. The comparison is between ThingData objects, so senders should pass the same instance they showed. A test should pin down the A, B, hide A order, the matching hide, and the hide without a body.

@@ -22,6 +22,11 @@
 	/// new hides the inherited NAME member; MainPanel.OnDestroy removes the mediator by this name.
 	/// </summary>
 	public new const string NAME = "MainPanelMediator";
+
+	/// <summary>
+	/// The target last passed with showNpcHead; null again once hideNpcHead has hidden the head.
+	/// </summary>
+	private ThingData headTarget;
 
 	public MainPanelMediator(MainPanel view) : base(NAME, view)
 	{
@@ -54,10 +59,18 @@
 				MainPanel.bottomLeft.SetActive((bool)notification.Body);
 				break;
 			case "showNpcHead":
-				view.npcPanel.refreshData(notification.Body as ThingData);
+				headTarget = notification.Body as ThingData;
+				view.npcPanel.refreshData(headTarget);
 				view.npcPanel.setVisible(true);
 				break;
 			case "hideNpcHead":
+				// A ThingData body hides the head only while that target is the one shown, so a
+				// late hide does not take away the head of a newer target. Without one the head
+				// is always hidden.
+				ThingData dismissed = notification.Body as ThingData;
+				if (dismissed != null && dismissed != headTarget)
+					break;
+				headTarget = null;
 				view.npcPanel.setVisible(false);
 				break;
 			case "showFightingInfoPanel":
